The timer status decoding only produces display text. Any screen that has to react to the timer, for example to enable an acknowledge button or show that the timer is held, would have to compare against sentences like "Timer waiting ack". Those sentences also have odd corners, such as the double space in the user hold text. Callers should be able to get the decoded timer state as a value, and the user hold reason on its own. The existing status text must stay exactly as it is today for the instrument data page.

Today TimerStatus does two jobs in one nested block. It works out which state the timer is in from the control word, and it formats that state into an English sentence. The state logic is three layers deep. The outer layer is the 0x80 priority check, then the 0x01 enable check, then a switch on the lower three bits. Each branch returns a string, so the decision never leaves the method in any other form.

That is a problem for anything beyond a label. Suppose a view wants to know whether the timer is waiting for an acknowledgement, or whether it is in any hold. Today its only options are to repeat the bit tests, or to match the returned text. Matching text is fragile, because the user hold branch builds its sentence from pieces. With no reason found it gives "Timer user  hold" with two spaces, and the existing comment has to call that out.

I want a value type for the state, plus a decoder that turns the control word into that value. The states follow the branches that already exist. NotInUse is the priority bit clear. Complete is priority set with the enable bit clear. UserAndProcessHold is low bits 1. ProcessHold and HoldingForStart are low bits 3, told apart by the Force_output bit. UserHold is low bits 5. WaitingAck and Running are the default branch, told apart by 0x08. These are eight values, one per return statement in the current method, so nothing is merged or invented.

I nest the enum inside BrasaTecTimer, which makes it BrasaTecTimer.TimerState. It reads naturally next to the offsets, and callers already reach everything through the class name.

The reason text for a user hold depends on three other registers: TimerHold bit 0, DigitalINUsage bit 2 and InputEventsActual bit 0. It is not part of the state itself. I split it into its own function that returns "manual", "input", "manual and input" or an empty string. That keeps the decoder's signature to the control word alone, and still lets a caller explain a hold without parsing the sentence.

I considered simpler options. A set of boolean helpers, such as IsWaitingAck and IsHolding, would grow one member per question and would still repeat the bit tests. Another option is to keep TimerStatus as it is and add the decoder beside it. That would leave two copies of the same bit logic, which could drift apart. Instead TimerStatus becomes a switch over the decoded state, so there is exactly one place that reads the control bits.

The masks 0x80, 0x01, 0x07 and 0x08 are currently bare literals with trailing comments. Since the decoder is now the one reader of the control word, I give them names after Timer_RLY_tmr. I make them private so the class surface does not change. Force_output itself stays public and keeps its current use as bit 6 of the control word. Its value is 64, so the test is unchanged.

The text must not change at all, because the instrument page feeds TimerStatus with data[56], the Dig_IN_usage register, the input events register and the hold register, and shows whatever comes back. Every string is carried over character for character. "Timer user and process hold", "Timer process hold", "Timer holding for start condition", "Timer waiting ack", "Timer running" and "Timer complete" each move to their case. The user hold sentence is still "Timer user " + reason + " hold", so the double space for an empty reason survives. I keep the comment that says so. NotInUse still returns the empty string, with a comment that this means the timer is not in use. The signature of TimerStatus does not change.

Two examples. First, take Control 0x85 (133), TimerHold 1, DigitalINUsage 0x04 and InputEventsActual 1. The priority and enable bits are set and the low bits are 5. The current code builds "manual", appends " and input", and returns "Timer user manual and input hold". Under the new lines the decoder yields UserHold, the reason function yields "manual and input", and TimerStatus returns the same sentence. Second, take Control 0x8F. The low bits are 7, which falls to default, and 0x08 is set. Both versions give "Timer waiting ack", and the decoder gives WaitingAck.

Next, the edge cases. An Int16 control value that is negative, for example 0x8000 read as -32768, has bit 7 clear. Today the outer test fails and the result is the empty string. The decoder tests the same mask and returns NotInUse, so the result is again the empty string. Control 0x80 with nothing else set is Complete in both versions. Control 0x83 with bit 6 clear is ProcessHold. Control 0xC3 has 0x40 set, so it is HoldingForStart. The even low-bit values cannot occur once bit 0 is known to be set. The existing comment notes this, and I move it to the decoder. Low value 7 still lands in the default branch, and I keep that note too.

Besides the decoder and the switch, some other text changes. The class summary currently speaks only of offsets and status decoding, and it should mention that the state is available as a value. The comments that sat inside the old nested block move with the logic they describe. That way none of them end up describing code that is no longer beneath them.

In C#, the switch in TimerStatus has a default branch for Running, so every path returns and the compiler is satisfied. The decoder's switch likewise ends in a default. Bitwise and of an Int16 with an int constant yields int, the same as today's expressions. So no casts are needed, and the private constants can be plain int.

A test should pin the decoder on one control value per state. It should check 0x00 and 0x40 for NotInUse, 0x80 for Complete, 0x81, 0x83, 0xC3 and 0x85 for the holds, and 0x87 and 0x8F for Running and WaitingAck. It should also check that TimerStatus returns the exact old sentence for each of those. For the reason function, it should cover all four combinations of the manual bit and the input condition. It also needs a case where the input event bit is set but DigitalINUsage bit 2 is clear, which must not count as input. Finally, it should check that an empty reason still gives "Timer user  hold" with two spaces.

@@ -3,10 +3,26 @@
 namespace Configurator.Controllers
 {
     /// <summary>
-    /// Register offsets and status decoding for the controller timer.
+    /// Register offsets and status decoding for the controller timer. The timer state is
+    /// available both as a value (DecodeTimerState) and as display text (TimerStatus).
     /// </summary>
     public static class BrasaTecTimer
     {
+        /// <summary>
+        /// Timer states decoded from the Timer_con control word.
+        /// </summary>
+        public enum TimerState
+        {
+            NotInUse,           // priority bit clear
+            Complete,           // priority bit set, enable bit clear
+            UserAndProcessHold, // lower 3 bits = 1
+            ProcessHold,        // lower 3 bits = 3, Force_output bit clear
+            HoldingForStart,    // lower 3 bits = 3, Force_output bit set
+            UserHold,           // lower 3 bits = 5
+            WaitingAck,         // other values, ack bit set
+            Running             // other values, ack bit clear
+        }
+
         public const int Timer_con = 56;  //Offset to Timer control byte
         public const int Timer_Mode = 57; //Offset to Timer mode word
         public const int Timer_ON_time = 58; //Offset to Timer 1 on time
@@ -32,6 +48,12 @@
         public const int Timer_Reset_ACK = 230;
         public const int Timer_RLY_tmr = 231;
 
+        //Timer control word bits (bits of the value read at Timer_con):
+        private const int Timer_priority_bit = 0x80;
+        private const int Timer_enable_bit = 0x01;
+        private const int Timer_state_mask = 0x07;
+        private const int Timer_ack_bit = 0x08;
+
         public static TimeSpan TimerSetpoint(Int16 Hours, Int16 Minutes)
         {
             return new TimeSpan(Hours, Minutes, 0);
@@ -55,65 +77,100 @@
             return DateTime.Now.Add(TimerPV);
         }
 
+        /// <summary>
+        /// Decodes the timer state from the control word alone.
+        /// </summary>
+        public static TimerState DecodeTimerState(Int16 Control)
+        {
+            if ((Control & Timer_priority_bit) != Timer_priority_bit)
+                return TimerState.NotInUse;
+
+            // Bit 0 clear with the priority bit set reads as completed.
+            if ((Control & Timer_enable_bit) != Timer_enable_bit)
+                return TimerState.Complete;
+
+            // With bit 0 already set only odd values 1, 3, 5 and 7 occur; 7 and the
+            // running states fall to default.
+            switch (Control & Timer_state_mask)
+            {
+                case 1:
+                    return TimerState.UserAndProcessHold;
+
+                case 3:
+                    // Force_output is 64, so here it tests bit 6 of the control word, not
+                    // a register offset.
+                    if ((Control & Force_output) == Force_output)
+                        return TimerState.HoldingForStart;
+                    else
+                        return TimerState.ProcessHold;
+
+                case 5:
+                    return TimerState.UserHold;
+
+                default:
+                    if ((Control & Timer_ack_bit) == Timer_ack_bit)
+                        return TimerState.WaitingAck;
+                    else
+                        return TimerState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Reason for a user hold: "manual", "input", "manual and input", or empty when neither applies.
+        /// Input hold counts only if digital input usage bit 2 selects it and input event bit 0 is active.
+        /// </summary>
+        public static string UserHoldReason(Int16 DigitalINUsage, Int16 InputEventsActual, Int16 TimerHold)
+        {
+            string Reason = "";
+            if ((TimerHold & 0x01) == 0x01)
+                Reason = "manual";
+
+            if (((DigitalINUsage & 0x04) == 0x04) && ((InputEventsActual & 0x01) == 0x01))
+            {
+                if (Reason.Length > 0)
+                    Reason += " and input";
+                else
+                    Reason = "input";
+            }
+            return Reason;
+        }
+
         public static string TimerStatus(
             Int16 Control,
             Int16 DigitalINUsage,
             Int16 InputEventsActual,
             Int16 TimerHold)
         {
-            // Without the priority bit no status text is produced; the empty string means the
-            // timer is not in use.
-            if ((Control & 0x80) == 0x80)	// Timer priority bit
+            switch (DecodeTimerState(Control))
             {
-                // Bit 0 clear with the priority bit set reads as completed.
-                if ((Control & 0x01) == 0x01)	// timer is enabled.
-                {
-                    // With bit 0 already set only odd values 1, 3, 5 and 7 occur; 7 and the
-                    // running states fall to default.
-                    switch (Control & 0x07)	// Extract lower 3 bits
-                    {
-                        case 1:	// Timer user and process hold
-                            return "Timer user and process hold";
+                case TimerState.NotInUse:
+                    // Without the priority bit no status text is produced; the empty string
+                    // means the timer is not in use.
+                    return "";
 
-                        case 3:	// Timer process hold
-                            // Force_output is 64, so here it tests bit 6 of the control word, not
-                            // a register offset.
-                            if ((Control & Force_output) == Force_output)
-                                return "Timer holding for start condition";
-                             else
-                                return "Timer process hold";
+                case TimerState.Complete:
+                    return "Timer complete";
 
-                        case 5:	// Timer user hold
-                            string Reason = "";
-                            if ((TimerHold & 0x01) == 0x01)
-                                Reason = "manual";
+                case TimerState.UserAndProcessHold:
+                    return "Timer user and process hold";
 
-                            // Input hold counts only if digital input usage bit 2 selects it and
-                            // input event bit 0 is active; 0x04 and event 0x01 give "input".
-                            if (((DigitalINUsage & 0x04) == 0x04) && (((InputEventsActual) & (0x01)) == (0x01)))
-                            {
-                                if (Reason.Length > 0)
-                                    Reason += " and input";
-                                else
-                                    Reason = "input";
-                            }
+                case TimerState.ProcessHold:
+                    return "Timer process hold";
+
+                case TimerState.HoldingForStart:
+                    return "Timer holding for start condition";
                             
-                            // With neither reason set the text reads "Timer user  hold" with a
-                            // double space.
-                            return "Timer user " + Reason + " hold";
+                case TimerState.UserHold:
+                    // With neither reason set the text reads "Timer user  hold" with a
+                    // double space.
+                    return "Timer user " + UserHoldReason(DigitalINUsage, InputEventsActual, TimerHold) + " hold";
 
-                        default:
-                            if ((Control & 0x08) == 0x08) // Ack Bit
-                                return "Timer waiting ack";
-                            else
-                                return "Timer running";
-                    }
-                }
-                else
-                    return "Timer complete";
+                case TimerState.WaitingAck:
+                    return "Timer waiting ack";
+
+                default:
+                    return "Timer running";
             }
-            else
-                return "";
         }
     }
 }
